The validation run takes project files and folders as arguments, but a file name with * or ? is treated as the name of one literal file, so part of a suite cannot be selected without typing every name. Let such an argument stand for the project files it matches in its own folder, without subfolders. A pattern that matches nothing must still appear in the run as it does today.

ProjectFiles knows two kinds of argument. If Directory.Exists accepts the path, the folder is enumerated with all its subfolders, filtered by extension and sorted without regard to case. Everything else goes into the list unchanged. The Windows command prompt does not expand wildcards for a program, so an argument such as suite\plate* arrives with its star, is no existing folder, and lands in the second branch. The run then tries to open a file that cannot exist under that name.

The expansion belongs in this method, because it already turns arguments into files and knows the extensions. I want a pattern to follow the folder rules for filtering and sorting, so I move the existing query into a helper that takes the search pattern and the search option. The folder branch passes "*" and AllDirectories and keeps its result. A pattern passes its own last part and TopDirectoryOnly, which is what people expect from a wildcard and also gives a way to validate a folder without its subfolders. The extension filter matters here: suite\* should not hand notes or images to the open function.

Say suite holds plate1, plate2 and other, all with the accepted extension, plus plate.txt. Today suite\plate* yields one entry, the text suite\plate* itself. With the change it yields plate1 and plate2, in that order, each prefixed with suite\, while plate.txt is dropped by the filter. For suite\zzz* nothing matches, and the list holds suite\zzz* both before and after. I keep that entry deliberately: an empty result would let a mistyped pattern pass unnoticed, whereas the literal name probably fails to open and so counts as a failure.

Some edges need care. A bare pattern has no folder part, so I search "." for it. Only the last part of the path is examined for wildcards, so a star in a folder name followed by a plain file name stays a literal path. If both parts hold wildcards, the folder does not exist and the argument is again kept as it stands. Path.GetFileName can throw on characters such as a stray quote on the .NET Framework, and such an argument is simply added to the list today, so I check against Path.GetInvalidPathChars first and leave it in the literal branch. A file named both by a pattern and by another argument is listed twice, just as a file named beside its folder already is.

The class summary explains what a folder argument means, so it has to mention patterns too. A test should pin down that a pattern takes only matching project files from its own folder and none from a subfolder, that the order is the sorted one, and that a pattern without matches still leaves one entry. The existing test, which mixes a folder with a missing file, should keep its count of 2, since neither argument appears to involve a wildcard.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The validation (regression) run. Started with a -validate (or /validate) argument, the
     /// program opens every project file that the other arguments name (a folder names the project
-    /// files in it and its subfolders), carries out the product's validation commands on each,
+    /// files in it and its subfolders, a file name with * or ? the project files that it matches
+    /// in its own folder), carries out the product's validation commands on each,
     /// writes one line a file to the standard output and the log, and ends, with exit code 1 when
     /// a file failed.
     /// </summary>
@@ -85,12 +86,37 @@
             foreach (string path in sPaths)
             {
                 if (Directory.Exists(path))
-                    files.AddRange(Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
-                        .Where(file => extensions.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
-                        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+                    files.AddRange(FilesIn(path, "*", SearchOption.AllDirectories, extensions));
+                else if (IsPattern(path))
+                    files.AddRange(MatchingFiles(path, extensions));
                 else
                     files.Add(path);
             }
+            return files;
+        }
+        private static IEnumerable<string> FilesIn(string folder, string pattern, SearchOption option, string[] extensions) =>
+            Directory.EnumerateFiles(folder, pattern, option)
+                .Where(file => extensions.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+        private static bool IsPattern(string path) =>
+            path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.GetFileName(path).IndexOfAny(new[] { '*', '?' }) >= 0;
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The project files that the pattern matches in its folder; the pattern itself when it
+        /// matches none, so that the run does not pass over it.
+        /// </summary>
+        private static List<string> MatchingFiles(string path, string[] extensions)
+        {
+            string pattern = Path.GetFileName(path);
+            string folder = path.Substring(0, path.Length - pattern.Length);
+            if (folder.Length == 0)
+                folder = ".";
+            List<string> files = new List<string>();
+            if (Directory.Exists(folder))
+                files.AddRange(FilesIn(folder, pattern, SearchOption.TopDirectoryOnly, extensions));
+            if (files.Count == 0)
+                files.Add(path);
             return files;
         }
 
